The online race stand layer accepts a race type through setOnlineRaceType, but the page it opens ignores that value: the choice between the onlinerace and onlinerace2 stand pages rests only on DataManager's online_race_type. Whoever opens the stand for a particular race type can therefore land the player on the wrong page unless the global value happens to agree. A type given to the layer should decide which stand page opens, whether or not race data is present. When no type is given, or 0 is given, the page should be chosen as it is today.

The layer has a setter, setOnlineRaceType, that stores its argument in online_race_type. The code that builds the stand address never consults that field. It compares DataManager's online_race_type with 3, picks onlinerace2 on a match and onlinerace otherwise, and appends the open_id. The same comparison appears again where race data overrides the open_id, so both routes to an address share the gap. The two members have the same name, which makes it easy to believe the setter already works.

The need is for the opener to be able to say which kind of stand it wants. Take a layer that receives setOnlineRaceType(3) and open_id 42 while DataManager holds 1 and there is no race data. Today the page becomes onlinerace/stand?open_id=42. With the layer's own type taking precedence it becomes onlinerace2/stand?open_id=42, which is what the opener asked for.

The reverse case matters just as much. If the layer receives 1, DataManager holds 3 and the race data carries open_id 77, the present code produces onlinerace2/stand?open_id=77. The new code produces onlinerace/stand?open_id=77. This is why a given type has to win outright: treating 3 from either source as enough would fix the first example and leave this one wrong.

I need a way to tell that no type was given, and I use 0, the value the int field has before anyone calls the setter. An untouched layer then keeps following DataManager: with 3 there, open_id 42 still gives onlinerace2/stand?open_id=42. A separate flag recording that the setter was called would distinguish an explicit 0 from silence, but it would also turn a caller that passes 0 as a blank into a request for onlinerace. Falling back is the gentler reading, and I state it in the setter's comment. Whether 0 is ever used as a real race type still has to be checked; if it is, such a caller simply keeps today's result.

Another route would be for setOnlineRaceType to write its argument into DataManager, leaving the page code alone. I reject that because DataManager is shared, and other screens probably read the same value. Opening one stand page should not quietly change state that outlives it. The cost is that later steps of the race flow may still follow DataManager's type, so an opener that wants the whole flow to switch probably has to set that value as well. The layer's setter only promises the choice of page.

Since the decision is needed in two places, I move it into one small method and let a second one return the address up to the open_id value. Update asks for that prefix once and appends either the layer's open_id or the one from the race data. I keep the concatenation in Update rather than passing the id into a helper, because then the helper does not have to assume the type of raceData.open_id. The order stays as it is: the fallback address is written first, and race data, when present, overwrites it. The path strings and the query name are unchanged, so the server sees the same two addresses as before.

Timing deserves a word. The type is read when the address is built, so calling the setter after the page is already open has no effect on it. The setter's comment says so. The comment above the old branch, which says the prefix follows DataManager's value, would become false, so its content moves to the new methods in corrected form.

A test should pin down the combinations: a given 3 against a global 1, a given 1 against a global 3, and no given type with the global at 3 and at another value. Each is worth running with and without race data, checking both the prefix and which open_id ends up in the page. An explicit 0 should behave exactly like no call at all.

@@ -12,12 +12,20 @@
 	/// Fallback id for the page, used only when the main layer has no race data.
 	/// </summary>
 	int open_id;
+	/// <summary>
+	/// Race type this layer was opened for; 0 means none was given.
+	/// </summary>
 	int online_race_type;
 
 	public void setOpenId( int i ){
 		open_id = i;
 	}
 	
+	/// <summary>
+	/// Chooses the stand page for this layer, ahead of DataManager's online_race_type.
+	/// 0 leaves the choice to DataManager. Call it before the page opens; later calls do not
+	/// change a page that is already open.
+	/// </summary>
 	public void setOnlineRaceType( int i ){
 	    online_race_type = i;
 	}
@@ -40,22 +48,13 @@
 				SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = "VSレース";
 				
 				SingletonMonoBehaviour<DataManager>.Instance.webView.apps = "web";
-				// The page prefix follows DataManager's online_race_type: 3 selects onlinerace2,
-				// any other value selects onlinerace.
-				if(SingletonMonoBehaviour<DataManager>.Instance.online_race_type == 3) {
-					SingletonMonoBehaviour<DataManager>.Instance.webView.page = "onlinerace2/stand?open_id="+open_id;
-				}else{
-					SingletonMonoBehaviour<DataManager>.Instance.webView.page = "onlinerace/stand?open_id="+open_id;	
-				}
+				string pagePrefix = getStandPagePrefix();
+				SingletonMonoBehaviour<DataManager>.Instance.webView.page = pagePrefix + open_id;
 				
 				//情報があったら、こっちで上書き
 				if( layerOnlineRaceMain.getOneRaceData() != null ) {
 					//一端、open_idを上書き記述している
-					if(SingletonMonoBehaviour<DataManager>.Instance.online_race_type == 3) {
-						SingletonMonoBehaviour<DataManager>.Instance.webView.page = "onlinerace2/stand?open_id=" + layerOnlineRaceMain.getOneRaceData().raceData.open_id;
-					}else{
-						SingletonMonoBehaviour<DataManager>.Instance.webView.page = "onlinerace/stand?open_id=" + layerOnlineRaceMain.getOneRaceData().raceData.open_id;
-					}
+					SingletonMonoBehaviour<DataManager>.Instance.webView.page = pagePrefix + layerOnlineRaceMain.getOneRaceData().raceData.open_id;
 				}
 				
 
@@ -70,6 +69,27 @@
 			}
 	 
 		}
+	}
+
+	/// <summary>
+	/// True when race type 3 applies: the type given to this layer, or DataManager's when none
+	/// was given.
+	/// </summary>
+	bool isOnlineRace2() {
+		if(online_race_type != 0) {
+			return online_race_type == 3;
+		}
+		return SingletonMonoBehaviour<DataManager>.Instance.online_race_type == 3;
+	}
+
+	/// <summary>
+	/// Stand page address up to the open_id value.
+	/// </summary>
+	string getStandPagePrefix() {
+		if(isOnlineRace2()) {
+			return "onlinerace2/stand?open_id=";
+		}
+		return "onlinerace/stand?open_id=";
 	}
 
 	// WebViewでボタンを押されたときに呼ばれる関数リスト
